Code that makes several changes to a sorted worksheet region has no way to hold sorting back and sort once at the end. SuspendSorting and ResumeSorting are internal, and a call to ReapplySortConditions made between them still sorts immediately. Make both methods public. While sorting is suspended, ReapplySortConditions should only note the request, and the last matching ResumeSorting should then sort once, using the region and conditions in place at that moment. Suspensions must nest, an extra ResumeSorting must be harmless, and switching the workbook to an older format must not end a suspension early.

The sort settings already have the outline of a batching mechanism. SuspendSorting raises a counter, ResumeSorting lowers it, and ResumeSorting reapplies the conditions if SortRequired is set when the counter reaches zero or less. The missing part is in ReapplySortConditions. It checks for snapshot mode, then for a missing region or an empty condition list, and then goes straight to ReapplySortConditionsToCells. It never looks at the counter and never sets SortRequired, so a suspension does not hold back the one call that actually sorts.

This matters to anyone preparing a large region. Each reapply probably moves many rows, so sorting after every intermediate step is wasted work when only the final order counts. The worksheet itself also calls ReapplySortConditions on its sort settings, so a caller can trigger a sort without touching this class directly. Putting the check inside ReapplySortConditions covers that route too, whereas a check at each call site would be easy to miss.

The change in ReapplySortConditions is small: if the counter is above zero, set SortRequired and return. I put it after the snapshot check and before the region and condition check. Snapshot mode ignores requests today, and I want that to hold whether or not sorting is suspended. The region and condition check is different, because its answer can change during a batch. Somebody may ask for a reapply first and add the conditions afterwards, so the sensible time to judge whether there is anything to sort is when the suspension ends.

Take a region with one condition and the sequence SuspendSorting, ReapplySortConditions, ReapplySortConditions, ResumeSorting. Under the present lines the counter goes to 1, both reapply calls pass their guards and the cells are sorted twice, and the resume then brings the counter back to 0. Under the new lines the two calls only set SortRequired, so nothing is sorted while the counter is 1. The resume lowers it to 0, clears the flag and sorts once. Without a suspension the counter is 0 and ReapplySortConditions behaves as it does now.

Opening the methods to outside callers means unbalanced calls have to be safe. Today a stray ResumeSorting takes the counter from 0 to -1, and the next SuspendSorting only brings it back to 0. With the new check, that suspension would have no effect at all, because 0 means not suspended. I therefore let ResumeSorting return at once when the counter is 0. The same sequence then leaves it at 0 and moves it to 1, which is what the second caller expects. Throwing is the alternative, but the method accepts such a call quietly today and existing internal callers may depend on that.

Once the counter cannot go below zero, the test for zero or below becomes a test for exactly zero. Nesting follows from that: with two suspensions open, the first resume goes from 2 to 1 and does nothing more, and only the second reaches 0 and runs the pending sort. The flag is still cleared before the reapply, so one pending request leads to one sort. The comment on the counter field needs to change too, since it describes a fall below zero.

The format change handling is the less obvious part. When the region is dropped or clipped because the new format is smaller, both branches set the counter to 0. For a public suspension that is wrong: the caller has not resumed yet, but sorting would silently be live again. With two suspensions open before the switch, the present lines end at -2 after both resumes. If I keep the reset and only add the lower bound, both resumes would return at once and neither would run the pending sort.

So I leave the counter alone in both branches and let the callers who raised it bring it back down. The snapshot fields are still reset there. In the clipping branch OnWidthChanged now runs with the suspension still in force, so any reapply it triggers would be deferred as well. That fits the purpose, but what the base class does in that call still has to be checked.

One edge case I accept: if the final resume happens during snapshot mode, the flag is cleared and ReapplySortConditions returns without sorting. A direct call at that moment is ignored in the same way, so a deferred request is treated no worse than an immediate one.

Tests should pin down that cells keep their order between suspend and resume, that several requests produce one final sort, and that a resume with no request sorts nothing. They should also cover conditions added after the request, nested suspensions, a stray resume followed by a working suspension, and a switch to an older format that clips the region while sorting is suspended.

@@ -54,8 +54,9 @@
 		private WorksheetSortFlags _flags;
 		private WorksheetSortType _sortType;
 		/// <summary>
-		/// Nesting depth of SuspendSorting calls; ResumeSorting only reapplies once it falls to
-		/// zero or below.
+		/// Nesting depth of SuspendSorting calls, never negative. While above zero,
+		/// ReapplySortConditions only records the request; ResumeSorting reapplies once it falls
+		/// to zero.
 		/// </summary>
 		private int _suspendSortingCount;
 
@@ -237,12 +238,26 @@
 		/// <summary>
 		/// Reapply the sort conditions.
 		/// </summary>
+		/// <remarks>
+		/// While sorting is suspended the cells are left as they are, and the sort conditions are reapplied 
+		/// once when the suspension ends.
+		/// </remarks>
+		/// <seealso cref="SuspendSorting"/>
+		/// <seealso cref="ResumeSorting"/>
 		public void ReapplySortConditions()
 		{
 			// Reapplying is skipped while snapshotting and when there is no region or no condition
 			// to apply.
 			if (this._isSnapshottingRegion)
 				return;
+
+			// The region and conditions may still change before sorting resumes, so they are only
+			// checked when the deferred request runs.
+			if (this._suspendSortingCount > 0)
+			{
+				this.SortRequired = true;
+				return;
+			}
 
 			if (!this._regionAddress.HasValue || this.SortConditions.Count == 0)
 				return;
@@ -372,12 +387,12 @@
 			WorksheetRegionAddress regionAddress = this._regionAddress.Value;
 
 			// A region starting at or past the second-to-last row index, or past the last column,
-			// cannot be kept and is dropped with all suspend and snapshot state.
+			// cannot be kept and is dropped with all snapshot state. Here and below the suspend
+			// count is kept, because whoever suspended sorting has yet to resume it.
 			if (regionAddress.FirstRowIndex >= maxRow - 1 || regionAddress.FirstColumnIndex >= maxColumn)
 			{
 				this._regionAddress = null;
 				
-				this._suspendSortingCount = 0;
 				this._isSnapshottingRegion = false;
 				this._regionAddressSnaphot = null;
 				this._regionAddressSnaphotBegin = null;
@@ -396,7 +411,6 @@
 
 				this._regionAddress = regionAddress;
 
-				this._suspendSortingCount = 0;
 				// The clipped width is passed on so the base class can adjust to the narrower
 				// region.
 				this.OnWidthChanged(regionAddress.Width);
@@ -408,12 +422,25 @@
 		#endregion // OnCurrentFormatChanged
 
 		#region ResumeSorting
-		internal void ResumeSorting()
-		{
+		/// <summary>
+		/// Ends a suspension started with <see cref="SuspendSorting"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the last open suspension ends and <see cref="ReapplySortConditions"/> was called in the meantime, 
+		/// the sort conditions are reapplied once to the current <see cref="Region"/>. Calling this method when 
+		/// sorting is not suspended has no effect.
+		/// </remarks>
+		public void ResumeSorting()
+		{
+			// An unmatched call must not push the count below zero, or the next suspension would
+			// be ignored.
+			if (this._suspendSortingCount == 0)
+				return;
+
 			this._suspendSortingCount--;
 
 			// The flag is cleared before reapplying so the work runs once per pending request.
-			if (this._suspendSortingCount <= 0 && this.SortRequired)
+			if (this._suspendSortingCount == 0 && this.SortRequired)
 			{
 				this.SortRequired = false;
 
@@ -552,7 +579,14 @@
 		#endregion // SnapshotRegionEnd
 
 		#region SuspendSorting
-		internal void SuspendSorting()
+		/// <summary>
+		/// Defers reapplying the sort conditions until <see cref="ResumeSorting"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Use this to make several changes and sort only once at the end. Suspensions can be nested; each call 
+		/// must be matched by a call to <see cref="ResumeSorting"/>, preferably in a finally block.
+		/// </remarks>
+		public void SuspendSorting()
 		{
 			this._suspendSortingCount++;
 		}
